Refreshing the resources screen does not bring its links and quick tips in line with the fetched data. A withdrawn entry stays until the screen is configured again, and reordered or newly placed entries never move to their proper position. The two lists also depend on each other: if links cannot be fetched or loaded, quick tips are skipped, and may even keep showing another user type's tips. After a refresh or a user type change, each list should hold exactly the current entries in their current order, and trouble with one must not affect the other.

The screen keeps two collections, Links and QuickTips, and fills them through LoadResourcesForUserType and LoadQuickTipsForUserType. Both methods walk what the settings manager returns for a user type. An item whose ID is not yet in the collection is appended, and an item whose ID is already there replaces the old one at the same index. Nothing in either loop removes an entry, and nothing changes the position of one that is already present.

That is harmless in Configure, which clears each collection just before loading it. It matters in OnViewAppearing, which fetches resources and hints and then runs the same two loads over collections that are already filled. The comment there admits that items no longer returned stay until Configure runs again. The list on screen is therefore a union of everything seen since the last Configure, in the order in which it first turned up.

A small example shows it. Suppose Links holds A, B, C and the settings manager now returns C, a newer A, and D. The present loop replaces C at index 2, replaces A at index 0 and appends D, so the list reads A, B, C, D with the newer A. B has been withdrawn but is still offered, and C should come first. What I want from the same input is C, newer A, D.

The second weakness is that the lists share one try block in both places. In OnViewAppearing, if FetchResources throws, control goes straight to the catch: FetchHints is never called and neither load runs. A failure that concerns only links costs the user fresh tips as well. If FetchHints is the one that throws, links that were fetched successfully are not shown either.

Configure has a sharper form of the same thing. It clears Links, loads links, and only then clears QuickTips. If loading links throws while the user type is changing, QuickTips.Clear never runs, and the tips of the previous user type remain on a screen that already records the new type in ResourceUserType. That contradicts the stated reason for clearing at all.

The simplest answer to stale entries would be to clear both collections after each fetch and fill them again. I decide against it because it would empty and rebuild both lists every time the page appears. ResourcePage binds its quick tips repeater to QuickTips, so that would probably mean visible flicker on each visit. Merging in place is clearly what the present code is after, and I want to keep that while making the result correct.

So I put the merge into one method, Reconcile, which takes a collection and the source and makes the first equal to the second. It first builds the wanted list, then removes entries whose ID is not wanted, then walks the wanted list and puts each item at its index. An entry already at the right index is replaced there, as now. One found further on is removed and inserted at its proper place, and a new one is inserted. Both load methods shrink to one call each, so the two copies of the loop cannot drift apart.

Tracing the example through that: B is removed, leaving A, C. At index 0 the wanted item is C, which sits at 1, so it is taken out and inserted at 0. At index 1 the newer A meets the old one and replaces it. D is not found and goes in at index 2. The result is C, newer A, D. When the source has the same IDs in the same order as the collection, every step is a replacement at the same index, which is just what happens today.

Duplicate IDs deserve care, because the present rule is documented: if the source lists an ID twice, the later item replaces the earlier one. I apply that rule while building the wanted list, so the later item still lands in the earlier one's position. It also guarantees distinct IDs in the wanted list, which the placing loop relies on: whatever it finds is either at the current index or after it, never among the entries already settled.

Reading the whole source before touching the collection has a useful side effect. If enumeration fails halfway during a refresh, the displayed list stays as it was instead of being half merged. In Configure the list has been cleared by then, so a failed load leaves it empty, and I adjust the summary to say so. An empty list is better there than one belonging to the wrong user type.

For independence I give each list its own error handling. ReloadList clears and loads one collection inside a try and serves Configure; RefreshList awaits one fetch and then loads, and serves OnViewAppearing. Both log with the same format as now. If FetchResources throws, links stay as they were, and hints are still fetched and loaded. If only FetchHints throws, the new links are already in place. The order stays resources first and hints second, though links now show as soon as their own fetch finishes rather than after both.

RefreshList reads ResourceUserType after the await, not before. If Configure switches the type while a fetch is running, the load must use the new type, as the present code does. The IsBusy reset stays at the end of OnViewAppearing; since RefreshList catches what its fetch and load throw, the reset is still reached after a failure. An empty result after a successful fetch now empties the list, which agrees with what Configure would show for the same data. A failed fetch that throws never gets as far as the load, so being offline does not wipe the screen. That assumes the settings manager throws on failure instead of quietly returning nothing, which is worth checking.

Callers see the same surface. Links and QuickTips remain the same collection instances, so the existing binding to QuickTips keeps working, and Configure keeps its signature. What is new for a bound control is removal and insertion in the middle. I use a removal followed by an insertion instead of the collection's Move, because that asks the repeater to understand one kind of notification fewer. It still has to be checked that the repeater honours the insertion index.

Tests should use a fake settings manager and pin the resulting ID sequences: a withdrawn entry disappears, a reordered source is followed, a new entry in the middle lands there, and a repeated ID keeps the earlier position with the later item. They should also cover a throwing FetchResources with a working FetchHints, where links stay and tips update, and a Configure to a second user type where loading links throws, where Links ends empty and QuickTips holds only the second type's tips. A last case should confirm that IsBusy is false after both fetches fail.

@@ -1,12 +1,14 @@
 /*
  * View model for the resources screen, holding two lists for a user type, links and quick tips,
  * filled from the settings manager. The constructor loads both for the signed-in user's type. Each
- * appearance fetches fresh data and merges it into the same collections by ID, replacing matching
- * entries and appending new ones. Tapping a tip opens a carousel of the tips in its group,
+ * appearance fetches fresh data and brings the same collections in line with it by ID: matching
+ * entries are replaced, new ones inserted, withdrawn ones removed, and the source order is kept.
+ * Each list refreshes on its own. Tapping a tip opens a carousel of the tips in its group,
  * starting at the tapped one. A first-visit hint is shown instead of the resources banner, and is
  * marked presented when a parent leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -45,25 +47,34 @@
         public string HintText { get; private set; }
         public Command ItemClick { get; private set; }
 
+        // Both collections are updated in place, so bindings to them survive a refresh. Their
+        // entries follow the order in which the settings manager returns them.
         public ObservableCollection<ResourceItemModel> QuickTips { get; private set; }
         public ObservableCollection<ResourceItemModel> Links { get; private set; }
 
         public UserType ResourceUserType { get; set; }
 
         /// <summary>
-        /// Clearing first drops entries left from the previous user type. Errors are logged, and
-        /// whatever had loaded by then stays.
+        /// Switches both lists to the given user type. Each list is reloaded on its own, so an
+        /// error in one does not leave the other with entries of the previous user type.
         /// </summary>
         public void Configure(UserType userType)
         {
+            ResourceUserType = userType;
+            ReloadList(Links, LoadResourcesForUserType);
+            ReloadList(QuickTips, LoadQuickTipsForUserType);
+        }
+
+        /// <summary>
+        /// Clearing first drops entries left from the previous user type. Errors are logged, and a
+        /// list whose source cannot be read stays empty.
+        /// </summary>
+        void ReloadList(ObservableCollection<ResourceItemModel> list, Action<UserType> load)
+        {
             try
             {
-                ResourceUserType = userType;
-                Links.Clear();
-                LoadResourcesForUserType(ResourceUserType);
-
-                QuickTips.Clear();
-                LoadQuickTipsForUserType(ResourceUserType);
+                list.Clear();
+                load(ResourceUserType);
             }
             catch (Exception e)
             {
@@ -72,24 +83,11 @@
         }
 
         /// <summary>
-        /// Merges by ID: an unseen ID is appended, and a known one is replaced at the same index.
-        /// If the source lists an ID twice, the later item replaces the earlier one.
+        /// Merges the current resources into Links, see Reconcile.
         /// </summary>
         void LoadResourcesForUserType(UserType userType)
         {
-            foreach (var item in settingsManager.ResourcesForUserType(userType))
-            {
-                if (Links.None(x => x.ID == item.ID))
-                {
-                    Links.Add(item);
-                }
-                else
-                {
-                    var existing = Links.Single(x => x.ID == item.ID);
-                    var index = Links.IndexOf(existing);
-                    Links[index] = item;
-                }
-            }
+            Reconcile(Links, settingsManager.ResourcesForUserType(userType));
         }
 
         /// <summary>
@@ -97,19 +95,7 @@
         /// </summary>
         void LoadQuickTipsForUserType(UserType userType)
         {
-            foreach (var item in settingsManager.HintsForUserType(userType))
-            {
-                if (QuickTips.None(x => x.ID == item.ID))
-                {
-                    QuickTips.Add(item);
-                }
-                else
-                {
-                    var existing = QuickTips.Single(x => x.ID == item.ID);
-                    var index = QuickTips.IndexOf(existing);
-                    QuickTips[index] = item;
-                }
-            }
+            Reconcile(QuickTips, settingsManager.HintsForUserType(userType));
         }
 
         public override async void OnViewAppearing()
@@ -122,21 +108,28 @@
             }
 
             IsBusy = true;
+            // Resources are refreshed before hints, each on its own.
+            await RefreshList(async () => await settingsManager.FetchResources(), LoadResourcesForUserType);
+            await RefreshList(async () => await settingsManager.FetchHints(), LoadQuickTipsForUserType);
+            // RefreshList catches and logs errors, so a failed fetch still clears IsBusy.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches and then loads one list. If the fetch fails, the error is logged and the list
+        /// stays as it was. The user type is read after the fetch, as Configure may have changed it.
+        /// </summary>
+        async System.Threading.Tasks.Task RefreshList(Func<System.Threading.Tasks.Task> fetch, Action<UserType> load)
+        {
             try
             {
-                // Resources are fetched before hints, then both lists are merged without clearing.
-                // Items no longer returned therefore stay until Configure runs again.
-                await settingsManager.FetchResources();
-                await settingsManager.FetchHints();
-                LoadResourcesForUserType(ResourceUserType);
-                LoadQuickTipsForUserType(ResourceUserType);
+                await fetch();
+                load(ResourceUserType);
             }
             catch (Exception e)
             {
                 logger.Error("{0} {1}", e.Message, e.StackTrace);
             }
-            // Reset outside the try, so a failed fetch still clears IsBusy.
-            IsBusy = false;
         }
 
         public override async void OnViewDisappearing()
@@ -176,5 +169,49 @@
             await Navigation.PushAsync(carouselPage);
         }
 
+        /// <summary>
+        /// Makes the list hold the items of the source, in source order, without clearing it.
+        /// If the source lists an ID twice, the later item replaces the earlier one.
+        /// </summary>
+        static void Reconcile(ObservableCollection<ResourceItemModel> list, IEnumerable<ResourceItemModel> source)
+        {
+            // The source is read to the end first, so an error in it leaves the list untouched.
+            var wanted = new List<ResourceItemModel>();
+            foreach (var item in source)
+            {
+                var index = IndexByID(wanted, item);
+                if (index < 0) wanted.Add(item);
+                else wanted[index] = item;
+            }
+
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (IndexByID(wanted, list[i]) < 0) list.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var index = IndexByID(list, wanted[i]);
+                if (index == i)
+                {
+                    list[i] = wanted[i];
+                    continue;
+                }
+                // Everything before i is settled, so a known entry can only be further on.
+                if (index > i) list.RemoveAt(index);
+                list.Insert(i, wanted[i]);
+            }
+        }
+
+        static int IndexByID(IList<ResourceItemModel> items, ResourceItemModel item)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].ID == item.ID) return i;
+            }
+            return -1;
+        }
+
     }
 }
